The settings dialog puts every entry in one long scrolling list, and the only way to find a setting is to scroll and read. With a few dozen entries that is slow, and it is easy to edit the wrong row. Please let the user narrow the list by typing parts of what the rows show: group, program id, section, key or source, in any case and with several words combined. Remaining rows should close up, and the dialog should say how many are shown. A row with an unsaved value must never disappear, and saving must work as before.

The constructor builds one row per entry and places it by its index alone: y is 28 + i * 24 inside a scrolling panel 550 pixels high. Nothing moves or hides a row afterwards. About twenty-one rows fit at once, and everything below that is reachable only by scrolling. For a dialog whose whole purpose is to find a setting and change it, that is the main awkwardness.

A concrete case with 40 entries: the one at i = 30 sits at y = 28 + 30 * 24 = 748, well below the edge of the panel. The user has to scroll and compare labels that may be cut off, since Beschriftung sets AutoEllipsis. Neighbouring rows can easily share a group, a program id and a section and differ only in the key, so picking the wrong box is an easy mistake.

I want a filter box in a narrow strip above the list. Typing hides the rows that do not match and moves the others up without gaps. The alternative would be sorting or grouping the entries, but that changes an order the caller chose and still leaves a long list. Jumping to the next hit would avoid hiding anything, yet it would not let the user look at a handful of related settings together.

What should be searched is what the user reads, so I match against the labels of the row rather than against the entry's properties. This covers group, Programmid, Sektion, Schluessel and the source, and it needs no handling of missing texts because a Label returns an empty string for them. It also stays correct after a save: the header comment says the source label is reloaded then, and the filter reads that same label.

The value box is deliberately not searched. Its content changes while the user types, and for entries with IsEncrypted it is shown masked, so a hit there would be puzzling to look at. Since every other cell of a row is a Label, a simple type check separates the two without a second list of searchable texts.

The typed text is split at spaces and every word must occur in some label of the row, ignoring case. That lets someone combine a section with a source, for instance a key fragment plus "datei". Splitting with empty parts removed means that leading, trailing or doubled spaces do no harm, and an empty box gives no words at all, so every row matches and the full list comes back.

The riskiest point is the interaction with saving. speichern_Click walks over all entries and writes each row whose text differs from the entry's Value, whether or not it is on screen. If an edited row could be filtered away, a click on Speichern would write something the user no longer sees. So a row with an unsaved value stays visible even when it does not match.

For that guarantee to hold, both places must mean the same thing by changed. I therefore move the comparison into Geaendert and let the save loop and the filter both call it. The comparison itself stays exactly as it is. One consequence is worth knowing: if Value can be null, the box holds an empty string, the two differ, and the row counts as changed. The save loop already treats it that way today, and such a row simply would not hide. Whether konfString ever returns null still has to be checked.

Moving rows needs all controls of a row together, while today only the box and the source label are remembered. I collect the six controls in a list per row and keep those lists in _zeilen, parallel to _werte and _quellen. The entries and their indexes are never reordered, so row i still means entry i everywhere and a save cannot reach the wrong setting. The controls also go into the panel in the same order as now.

Positions inside a scrolled panel are relative to the scroll offset. If the user has scrolled down and then types, setting Top to 28 would put the first hit 28 pixels below the current view edge and not at the top of the content. Setting AutoScrollPosition back to the origin first avoids this, and it is also what the user wants, because the hits begin at the top. Layout is suspended during the loop so the panel does not recalculate for each control.

The numbers 28 and 24 and the three pixel shift of the labels are now needed in two places, so they become named constants. Beschriftung uses the shift when a label is created, and the filter uses it when a label is moved; a hit therefore lines up with its box exactly as it does at the start. The strip costs 30 pixels: the panel starts at y = 30 and is 520 high, so its lower edge stays at 550 and the buttons below keep their place. Roughly one row fewer fits without scrolling.

With the same 40 entries, a filter that matches only i = 30 now puts its box at y = 28 instead of 748, and the strip reads "1 von 40 Einstellungen angezeigt". If the user has an unsaved value in row i = 5 at that moment, that row stays as well: it takes y = 28, the hit takes y = 52, and the count is 2 von 40. After a save, the former edit stays in view until the filter text changes next, which I prefer to a row vanishing at the moment of the click.

Callers construct the dialog with a list of konfString, and a test helper picks it up once it is visible; the constructor keeps its signature and an empty filter shows the full list, so they need no change. I add the filter controls to the form after the panel, so that the initial focus should remain in the first value box. A test that gathers text boxes over the whole form would find one more, which still has to be checked.

Tests should pin down a single word in different case, two words that hit different columns, and a filter without any hit. They should also cover clearing the filter, with each box back at its original y, and an edited row that survives a filter it does not match and is then saved to the right entry. A case that scrolls down before filtering would protect the reset of the scroll position, which is the step most easily lost later.

@@ -1,7 +1,9 @@
 /*
  * Shows one row per setting with its texts, an editable value box and a source label, and saves
- * changed values on request. The lists of entries, value boxes and source labels are kept parallel
- * by index, so row i of each refers to the same entry. A click on Speichern compares each box with
+ * changed values on request. The filter above the list hides rows whose texts do not match it, but
+ * never a row with an unsaved value. The lists of entries, value boxes, source labels and row
+ * controls are kept parallel by index, so row i of each refers to the same entry; the filter only
+ * moves and hides controls. A click on Speichern compares each box with
  * its entry's current value and passes only changed rows to Speichern(int, string). That method
  * writes the value, then reloads the row's box and source label from the entry.
  */
@@ -16,13 +18,24 @@
     /// Dialog zum Bearbeiten einer Liste von Einstellungen: je Eintrag eine Zeile mit Programmid,
     /// Sektion, Schluessel, Wert (verschluesselte Werte maskiert) und Quelle. Gespeichert wird in
     /// die Quelle des Eintrags, ohne Quelle in die Datenbank. Die Datenbank wird dafuer verbunden,
-    /// wenn sie es nicht ist, und danach wieder getrennt.
+    /// wenn sie es nicht ist, und danach wieder getrennt. Ueber der Liste steht ein Filter, der
+    /// nur passende Zeilen und Zeilen mit ungespeichertem Wert anzeigt.
     /// </summary>
     public class KonfStringSetter : Form
     {
+        // Layout of the rows inside the list: y of the first row, distance between two rows, and
+        // how far a label sits below the value box of the same row.
+        private const int ZeilenAnfang = 28;
+        private const int ZeilenHoehe = 24;
+        private const int TextVersatz = 3;
+
         private readonly List<konfString> _eintraege;
         private readonly List<TextBox> _werte = new List<TextBox>();
         private readonly List<Label> _quellen = new List<Label>();
+        private readonly List<List<Control>> _zeilen = new List<List<Control>>();
+        private readonly Panel _liste = new Panel();
+        private readonly TextBox _filter = new TextBox();
+        private readonly Label _treffer = new Label();
         private readonly Label _status = new Label();
         /// <summary>
         /// Left x positions and widths of the six columns, in the order of the header texts;
@@ -37,26 +50,27 @@
             _eintraege = eintraege;
             Text = "Konfiguration";
             ClientSize = new Size(960, 600);
-            Panel liste = new Panel();
-            liste.AutoScroll = true;
-            liste.Location = new Point(0, 0);
-            liste.Size = new Size(960, 550);
-            liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The strip above the list holds the filter; the list still ends at y 550.
+            _liste.AutoScroll = true;
+            _liste.Location = new Point(0, 30);
+            _liste.Size = new Size(960, 520);
+            _liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             string[] kopf = { "Gruppe", "Programmid", "Sektion", "Schluessel", "Wert", "Quelle" };
             for (int s = 0; s < kopf.Length; s++)
             {
-                liste.Controls.Add(Beschriftung(kopf[s], s, 4));
+                _liste.Controls.Add(Beschriftung(kopf[s], s, 4));
             }
             for (int i = 0; i < eintraege.Count; i++)
             {
                 konfString k = eintraege[i];
                 // The header sits at y 4 and rows start at 28, each 24 pixels lower; for example
-                // the third entry (i = 2) gets y = 76.
-                int y = 28 + i * 24;
-                liste.Controls.Add(Beschriftung(k.RegSubKey, 0, y));
-                liste.Controls.Add(Beschriftung(k.Programmid, 1, y));
-                liste.Controls.Add(Beschriftung(k.Sektion, 2, y));
-                liste.Controls.Add(Beschriftung(k.Schluessel, 3, y));
+                // the third entry (i = 2) gets y = 76 as long as no filter is set.
+                int y = ZeilenAnfang + i * ZeilenHoehe;
+                List<Control> zeile = new List<Control>();
+                zeile.Add(Beschriftung(k.RegSubKey, 0, y));
+                zeile.Add(Beschriftung(k.Programmid, 1, y));
+                zeile.Add(Beschriftung(k.Sektion, 2, y));
+                zeile.Add(Beschriftung(k.Schluessel, 3, y));
                 TextBox wert = new TextBox();
                 wert.Location = new Point(Spalten[4], y);
                 wert.Width = Breiten[4];
@@ -64,15 +78,27 @@
                 // is compared and saved as typed.
                 wert.UseSystemPasswordChar = k.IsEncrypted;
                 wert.Text = k.Value;
-                // Added in the order of the entries, which keeps index i of _werte, _quellen and
-                // _eintraege on the same setting.
+                zeile.Add(wert);
+                Label quelle = Beschriftung(Quelle(k.source), 5, y);
+                zeile.Add(quelle);
+                // Added in the order of the entries, which keeps index i of _werte, _quellen,
+                // _zeilen and _eintraege on the same setting.
                 _werte.Add(wert);
-                liste.Controls.Add(wert);
-                Label quelle = Beschriftung(Quelle(k.source), 5, y);
                 _quellen.Add(quelle);
-                liste.Controls.Add(quelle);
-            }
-            Controls.Add(liste);
+                _zeilen.Add(zeile);
+                _liste.Controls.AddRange(zeile.ToArray());
+            }
+            Controls.Add(_liste);
+
+            // Added after the list, so the list keeps its place at the start of the tab order.
+            Controls.Add(Beschriftung("Filter", 0, 4));
+            _filter.Location = new Point(Spalten[1], 4);
+            _filter.Width = Breiten[1] + Breiten[2];
+            _filter.TextChanged += delegate { FilterAnwenden(); };
+            Controls.Add(_filter);
+            _treffer.Location = new Point(Spalten[3], 4 + TextVersatz);
+            _treffer.Size = new Size(300, 20);
+            Controls.Add(_treffer);
 
             Button speichern = new Button();
             speichern.Text = "Speichern";
@@ -132,6 +158,65 @@
             ELREVEX.Logging.Debug.exit("KonfStringSetter::Speichern", k.source);
         }
 
+        /// <summary>
+        /// zeigt nur die Zeilen, die zum Filter passen oder einen ungespeicherten Wert haben, und
+        /// rueckt sie ohne Luecken zusammen; ein leerer Filter zeigt alle Zeilen
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string[] worte = _filter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Positions in a scrolled panel are relative to the scroll offset, so scroll back to
+            // the top before placing rows.
+            _liste.AutoScrollPosition = new Point(0, 0);
+            _liste.SuspendLayout();
+            int platz = 0;
+            for (int i = 0; i < _zeilen.Count; i++)
+            {
+                // Speichern writes every changed row, so a changed row must stay in view.
+                bool sichtbar = Passt(i, worte) || Geaendert(i);
+                int y = ZeilenAnfang + platz * ZeilenHoehe;
+                foreach (Control c in _zeilen[i])
+                {
+                    if (sichtbar)
+                    {
+                        c.Top = c is Label ? y + TextVersatz : y;
+                    }
+                    c.Visible = sichtbar;
+                }
+                if (sichtbar)
+                {
+                    platz++;
+                }
+            }
+            _liste.ResumeLayout();
+            _treffer.Text = worte.Length == 0 ? "" : platz + " von " + _zeilen.Count + " Einstellungen angezeigt";
+        }
+
+        /// <summary>
+        /// true, wenn jedes Wort in einer Beschriftung der Zeile vorkommt (ohne Gross/Klein)
+        /// </summary>
+        private bool Passt(int zeile, string[] worte)
+        {
+            foreach (string wort in worte)
+            {
+                // Only labels are searched; the value box is left out.
+                bool gefunden = _zeilen[zeile].Exists(delegate(Control c)
+                {
+                    return c is Label && c.Text.IndexOf(wort, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                });
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Geaendert(int zeile)
+        {
+            return _werte[zeile].Text != _eintraege[zeile].Value;
+        }
+
         private void speichern_Click(object sender, EventArgs e)
         {
             int anzahl = 0;
@@ -141,7 +226,7 @@
                 {
                     // Rows whose text equals the entry's value are skipped; with no changes the
                     // status reads "0 Einstellung(en) gespeichert".
-                    if (_werte[i].Text != _eintraege[i].Value)
+                    if (Geaendert(i))
                     {
                         Speichern(i, _werte[i].Text);
                         anzahl++;
@@ -163,7 +248,7 @@
             l.Text = text;
             // Shifted down 3 pixels so the label text lines up with the value box placed at the
             // same row y.
-            l.Location = new Point(Spalten[spalte], y + 3);
+            l.Location = new Point(Spalten[spalte], y + TextVersatz);
             l.Size = new Size(Breiten[spalte], 20);
             l.AutoEllipsis = true;
             return l;
